The main menu asks the master server once whether this build is out of date and is meant to say so in its version text. The answer goes only to the menu that asked. If that menu has no document yet when the answer comes, showing it fails. If another main menu has been opened in the meantime, the player keeps seeing the plain version and is never told of the mismatch there. Whenever the answer arrives, the main menu in use should show it, or show it as soon as it loads. The server should still be asked only once.

The version check is asked for in the constructor of the first main menu. The callback compares the answer with ResourceContext.NetVersion, stores the result in the static otherVersion, and then calls ShowVersion on the instance that asked. So the result is shared by every main menu, but the refresh is tied to one object. That mismatch is the cause of the trouble: it is only right if the asking menu already has its document and is still the one the player looks at when the answer comes.

Neither condition is guaranteed. Document is assigned in LoadGUI, while the question goes out from the constructor, and ShowVersion goes straight to Document.GetWidget. An answer that arrives before LoadGUI has run hits a null Document and throws. The second condition fails because GameBase builds a new MainMenu each time MenuType.MAIN is set up, so a slow answer may come back to a menu that has already been replaced.

Take the replaced menu as an example. Menu A asks, which sets otherVersion to false; menu B is then constructed, returns early, and loads with the plain ResourceContext.Version. The answer now differs from NetVersion, so otherVersion becomes true, but ShowVersion runs on A. B keeps the plain text until it happens to be loaded again. With the new lines loadedMenu is B by then, so B gets the mm.otherversion text. For the early case, an answer that differs while no document exists throws today; afterwards it only sets otherVersion to true, and the first LoadGUI writes the warning.

The simplest repair would be to return from ShowVersion when Document is null. That cures the exception, but the callback would still refresh the wrong object after a replacement. Asking again from every new menu would cure that, but it gives up the rule that the master server is asked once. I prefer to keep the single question and remember which main menu loaded its document last. LoadGUI is the right place to record that, because from that point the menu certainly has somewhere to put the text. It also makes a separate null check on Document unnecessary.

The marker for having asked needs its own field. Today otherVersion is set to false before any answer exists, so false means both "asked, no answer" and "the versions match". With versionAsked carrying the first meaning, otherVersion can stay null until the server really answers, and its comment can say just that. What the player sees while waiting does not change: ShowVersion tests for true, so null and false both give the plain version.

There is also an ordering problem. CheckVersion takes a callback and probably calls it from another thread. In that case LoadGUI could pick the plain text, the callback could then write the warning, and LoadGUI could finish by writing the plain text over it. I therefore put recording the menu and writing its text under one lock, and storing the answer and refreshing under the same lock. Whichever side goes second sees what the first one did: either the callback finds the loaded menu, or the load finds the answer. If the callback turns out to run on the game thread, the lock costs practically nothing.

I leave versionAsked outside that lock, since it is only touched in the constructor and menus are presumably built on the game thread alone. An answer delivered synchronously inside CheckVersion is harmless too, because the marker is set before the call and the handler copes with having no loaded menu. The static reference keeps the last loaded main menu alive, which seems acceptable: it is one object, and the next load replaces it. What the callback receives when the server cannot be reached still has to be checked separately; I keep the comparison as it stands.

The handler can be a static method that takes only the result of the comparison, because it no longer belongs to the menu that asked. ShowVersion keeps its body and text choice and gains a comment stating what its caller must ensure, since both of its callers now have to hold the lock.

Tests should control when the callback fires. One should answer before any LoadGUI and expect no exception, then the mismatch text after loading. Another should load a first menu, load a second, answer with a different version and expect the warning on the second. A matching answer should leave the plain version in both orders, and constructing several menus should call CheckVersion exactly once. As the state is static, each test needs a fresh start for it.

@@ -12,32 +12,65 @@
     public class MainMenu : GameMenu
     {
         /// <summary>
-        /// Null until the master server is asked, once, when the game opens.
+        /// Guards otherVersion, loadedMenu and the version text, as the answer may come on another thread.
+        /// </summary>
+        private static readonly object versionLock = new object();
+
+        /// <summary>
+        /// Whether the master server was asked for its version: once, when the game opens.
+        /// </summary>
+        private static bool versionAsked;
+
+        /// <summary>
+        /// Null until the master server answers.
         /// </summary>
         private static bool? otherVersion;
+
+        /// <summary>
+        /// The main menu whose document was loaded last, null until there is one. The answer is shown
+        /// there, as the menu that asked may have no document yet or may have been replaced since.
+        /// </summary>
+        private static MainMenu loadedMenu;
 
         public MainMenu(GameBase gameBase, ResourceBank resBank)
             : base(gameBase, resBank)
         {
-            if (otherVersion != null)
+            if (versionAsked)
                 return;
-            otherVersion = false;
-            MasterServerCommunicator.CheckVersion(v =>
-            {
-                otherVersion = v != ResourceContext.NetVersion;
-                ShowVersion();
-            });
+            versionAsked = true;
+            MasterServerCommunicator.CheckVersion(v => TakeAnswer(v != ResourceContext.NetVersion));
         }
 
         public override void LoadGUI(GUILoader loader, ResourceBank resBank)
         {
             Document = loader.LoadGUI(resBank.Context.LoadXML("menus/gui/main.xml", new ErrorLogger()), game.Width / MenuScale, game.Height / MenuScale);
-            ShowVersion();
+            lock (versionLock)
+            {
+                loadedMenu = this;
+                ShowVersion();
+            }
         }
 
+        /// <summary>
+        /// Writes the version text. The caller holds versionLock, and the document is loaded.
+        /// </summary>
         private void ShowVersion()
         {
             ((TextWidget)Document.GetWidget("version")).SetText(otherVersion == true ? LanguageManager.Get("mm.otherversion", "version", ResourceContext.Version) : ResourceContext.Version);
+        }
+
+        /// <summary>
+        /// Keeps the master server's answer and shows it in the main menu loaded last. If none is
+        /// loaded yet, LoadGUI shows it later.
+        /// </summary>
+        private static void TakeAnswer(bool other)
+        {
+            lock (versionLock)
+            {
+                otherVersion = other;
+                if (loadedMenu != null)
+                    loadedMenu.ShowVersion();
+            }
         }
 
         /// <summary>
